The timeline trims its visible hours to what the schedule uses, and active announcements stretch that range. Nothing on the timeline model says where those announcements air, though. An early-morning announcement just leaves a run of empty hours with no explanation.

Let the view bind to today's announcement times as their own entries, on the same percentage scale as the schedule blocks. Each entry needs a readable time range and the number of airings it covers, and announcements that run into each other should share one entry. The visible range, blocks, hour labels and legend must stay as they are.

The visible range comes from SetSpan, which takes the zone rows, the sync state and the date. After the blocks have widened first and last, it loops over sync.Announcements, skips the inactive ones, asks ScheduleResolver.AnnouncementPartsOn for the parts that fall on today, and lets each part widen the same two values. The comment there admits the consequence: announcements widen the span even though they are not drawn as blocks. The parts are used for two comparisons and then dropped.

That is the gap. The grid reacts to an announcement, but nothing bindable tells the view, or the person looking at it, what the extra hours are for. The information exists for a moment inside SetSpan, so this is a matter of keeping it and placing it on the scale, not of finding new data.

Take blocks running from 09:30 to 17:15, which is the example already in the comment: the span is 8–19, eleven hours. Add one active announcement from 07:00 to 07:30 and another from 07:15 to 08:00. Under the present lines first drops to 7, so the span becomes 6–19, thirteen hours. The grid gains two hours on the left, and no collection holds anything that explains them.

With the new lines the span is still 6–19, but AnnouncementSpans holds one entry. The two airings overlap, so they form a stretch from minute 420 to minute 480. Its left edge is 1 * 100 / 13, about 7.69%, its width is also about 7.69%, its label is "07:00 - 08:00" and its AiringCount is 2. A view can put a strip exactly there.

One alternative is to add announcements to the zone rows as ordinary blocks. I don't want that. A zone row belongs to a zone, while the present loop treats announcements as applying to the whole timeline and never looks at a zone. Block entries would also probably disturb the lanes, the legend and the block count in the meta label, none of which should move. A separate collection leaves all of that alone.

Another option is to resolve the announcements a second time in a new builder and leave SetSpan untouched. That is the smaller change, but it puts the active check and the resolver call in two places, and the marks could drift away from the span they are meant to explain. I prefer to resolve once in Refresh, hand the result to SetSpan, and hand the same result to the builder that places the entries.

Joining belongs in that shared step. Announcements can easily overlap, and several marks on one strip would hide one another. Sorting by start minute and comparing each part with the last open stretch is enough. The end has to be the larger of the two ends, not simply that of the later part: with 10:00–12:00 followed by 10:30–11:00, taking the later end would wrongly shorten the stretch to 11:00.

I also join airings that only touch, so 10:00–11:00 and 11:00–12:00 become 10:00–12:00 with a count of 2. The strip shows when announcements air, not where one hands over to the next, and the inclusive comparison also covers two airings of no length at the same minute. The count keeps the joined entry honest. It counts airings on the day, so if the resolver splits an overnight announcement into two parts, each part counts in its own stretch.

Giving SetSpan the joined stretches does not alter the span. The smallest start and the largest end over the joined stretches are the same as over the individual parts, because joining only ever keeps the earlier start and the larger end. With no announcements the list is empty and the loop does nothing, which matches the present null check. Inactive announcements are still filtered out before the resolver is called.

Placement has two small traps. A one-minute airing in a thirteen-hour span is about 0.13% wide, which nobody would see, so I give the width a floor of 0.5%. That floor can then push an entry past the right edge: an airing from 23:58 to 24:00 in a span of 6–24 starts at about 99.81%, and with a width of 0.5% it would overrun 100. Limiting the left edge to 100 minus the width puts it at 99.5%.

For the label I format the minutes directly as a clock range. Joined stretches have no single announcement whose start and end times could be passed to a formatter, so the minutes are the only correct source. Minute 1440 reads as "24:00", which is clearer at the end of a range than "00:00". No translated words are involved, so no new localized text is needed.

The order in Refresh matters. The comment there says the span must be set before the builders that read _minHour and _totalHours, and the new builder is one of those, so it runs after SetSpan, next to BuildBlocks. The collection must also be cleared with the others at the top of Refresh; otherwise each call would append a second set, and entries from an earlier sync would linger.

For callers this is additive. HomeViewModel constructs the model with its clock, calls Refresh with the sync state and localization, and reads HasContent and Zones; the schedule control watches Hours and chooses between Hours and AxisHours. None of those members change. Nothing new appears on screen until a view binds to the new collection, and I leave HasContent tied to what it means now, so a day holding only announcements does not suddenly open the timeline.

A test should use a fixed TimeProvider and pin the example above: one entry, its label, its count of 2 and both percentages. It should also cover a short airing inside a longer one, two touching airings, an inactive announcement yielding nothing, and a late-evening airing whose left plus width stays within 100. A second Refresh with the same sync should leave the same number of entries, and a null sync should leave none. Comparing Hours for a schedule with announcements would guard the promise that the span stays put.

@@ -2,10 +2,10 @@
  * Builds a bindable view of today's schedule: one row per zone, with blocks placed as percentages
  * of a trimmed hour span. Refresh clears every collection and reads the sync state. It builds the
  * zone rows, lanes and colors, then computes the visible span. It then fills hour markers, axis
- * labels, blocks and legend, all of which read the span fields. A 30-second dispatcher timer moves
- * the now-line and, once the local date changes, calls Refresh again with the sync and
- * localization kept from the last call. Dispose sets a flag that the tick checks, then stops the
- * timer.
+ * labels, blocks, announcement stretches and legend, all of which read the span fields. A
+ * 30-second dispatcher timer moves the now-line and, once the local date changes, calls Refresh
+ * again with the sync and localization kept from the last call. Dispose sets a flag that the tick
+ * checks, then stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     public ObservableCollection<TimelineLegendItemViewModel> Legend { get; } = [];
     public ObservableCollection<TimelineHourMarkerViewModel> AxisHours { get; } = [];
     /// <summary>
+    /// Stretches of today in which active announcements air, in time order and on the same percent
+    /// scale as the blocks.
+    /// </summary>
+    public ObservableCollection<TimelineAnnouncementSpanViewModel> AnnouncementSpans { get; } = [];
+    /// <summary>
     /// BuildAxisHours divides the span into AxisLabelCount - 1 intervals, so at most this many
     /// labels appear.
     /// </summary>
@@ -157,6 +162,7 @@
         Hours.Clear();
         AxisHours.Clear();
         Legend.Clear();
+        AnnouncementSpans.Clear();
         _playlistColor.Clear();
         var sched = loc.Current.Player.Schedule.Schedule;
         TitleLabel = sched.LiveTimeline;
@@ -198,11 +204,15 @@
             });
         }
 
+        // Resolved once, so the span and the announcement entries always rest on the same airings.
+        var stretches = AnnouncementStretches(sync, today);
+
         // The span must be set before the builders below, which all read _minHour and _totalHours.
-        SetSpan(rows, sync, today);
+        SetSpan(rows, stretches);
         BuildHours();
         BuildAxisHours(MarkerWidth);
         BuildBlocks(lanes, loc);
+        BuildAnnouncementSpans(stretches);
         BuildLegend(rows, sched.PlaylistFallback);
 
         // Counts today's day-parts, so a block split into two parts counts twice.
@@ -271,7 +281,7 @@
     /// one hour of margin each side. The 24-hour day is mostly empty off hours;
     /// the grid shows only the span the schedule uses.
     /// </summary>
-    private void SetSpan(List<ZoneParts> rows, SyncState sync, DateOnly today)
+    private void SetSpan(List<ZoneParts> rows, List<AnnouncementStretch> stretches)
     {
         // Starting inverted means any part widens the range. With no parts at all, first ends as
         // max(0, 23) = 23 and last as min(24, 1) = 1, which the check below resets to 0–24.
@@ -282,23 +292,11 @@
             last = Math.Max(last, part.EndMinute / 60.0);
         }
 
-        // Active announcements widen the span even though they are not drawn as blocks here.
-        if (sync.Announcements is not null)
-        {
-            foreach (var a in sync.Announcements)
-            {
-                if (!a.IsActive)
-                {
-                    continue;
-                }
-
-                foreach (var part in ScheduleResolver.AnnouncementPartsOn(
-                             a.StartTime, a.EndTime, a.DaysActive, a.StartDate, a.EndDate, today))
-                {
-                    first = Math.Min(first, part.StartMinute / 60.0);
-                    last = Math.Max(last, part.EndMinute / 60.0);
-                }
-            }
+        // Active announcements widen the span too; BuildAnnouncementSpans shows where they air.
+        foreach (var stretch in stretches)
+        {
+            first = Math.Min(first, stretch.StartMinute / 60.0);
+            last = Math.Max(last, stretch.EndMinute / 60.0);
         }
 
         // Example: parts from 09:30 to 17:15 give floor(9.5) - 1 = 8 and ceil(17.25) + 1 = 19, so
@@ -400,6 +398,70 @@
         }
     }
 
+    /// <summary>Minutes of today covered by announcements, and how many airings they hold.</summary>
+    private sealed record AnnouncementStretch(int StartMinute, int EndMinute, int AiringCount);
+
+    /// <summary>
+    /// Today's airings of the active announcements, in time order. Airings that overlap or touch
+    /// are joined, so no stretch covers another.
+    /// </summary>
+    private static List<AnnouncementStretch> AnnouncementStretches(SyncState sync, DateOnly today)
+    {
+        var stretches = new List<AnnouncementStretch>();
+        if (sync.Announcements is null)
+        {
+            return stretches;
+        }
+
+        var parts = sync.Announcements
+            .Where(a => a.IsActive)
+            .SelectMany(a => ScheduleResolver.AnnouncementPartsOn(
+                a.StartTime, a.EndTime, a.DaysActive, a.StartDate, a.EndDate, today))
+            .OrderBy(part => part.StartMinute);
+        foreach (var part in parts)
+        {
+            if (stretches.Count > 0 && part.StartMinute <= stretches[^1].EndMinute)
+            {
+                // A short airing may end inside the longer one before it, so the later end wins.
+                var open = stretches[^1];
+                stretches[^1] = open with
+                {
+                    EndMinute = Math.Max(open.EndMinute, part.EndMinute),
+                    AiringCount = open.AiringCount + 1
+                };
+            }
+            else
+            {
+                stretches.Add(new AnnouncementStretch(part.StartMinute, part.EndMinute, 1));
+            }
+        }
+
+        return stretches;
+    }
+
+    private void BuildAnnouncementSpans(List<AnnouncementStretch> stretches)
+    {
+        foreach (var stretch in stretches)
+        {
+            // Example: 07:00–08:00 in span 6–19 gives left and width 100 / 13 ≈ 7.69%. As with the
+            // blocks, width is floored at 0.5%; left then gives way so the entry ends inside the row.
+            var left = ((stretch.StartMinute / 60.0) - _minHour) * 100 / _totalHours;
+            var width = Math.Max(
+                0.5,
+                ((stretch.EndMinute - stretch.StartMinute) / 60.0) * 100 / _totalHours);
+            AnnouncementSpans.Add(new TimelineAnnouncementSpanViewModel
+            {
+                Label = $"{ClockOf(stretch.StartMinute)} - {ClockOf(stretch.EndMinute)}",
+                LeftPercent = Math.Max(0, Math.Min(left, 100 - width)),
+                WidthPercent = width,
+                AiringCount = stretch.AiringCount
+            });
+        }
+    }
+
+    /// <summary>Minute of the day as HH:mm; the end of the day reads 24:00.</summary>
+    private static string ClockOf(int minute) => $"{minute / 60:00}:{minute % 60:00}";
+
     /// <summary>
     /// One entry per distinct color key, in the order the blocks are read.
     /// </summary>
@@ -544,3 +606,19 @@
         _nowTimer?.Stop();
     }
 }
+
+/// <summary>
+/// One stretch of the timeline in which announcements air.
+/// </summary>
+public sealed class TimelineAnnouncementSpanViewModel
+{
+    /// <summary>Time range of the stretch, such as "07:00 - 08:00".</summary>
+    public string Label { get; init; } = "";
+
+    public double LeftPercent { get; init; }
+
+    public double WidthPercent { get; init; }
+
+    /// <summary>Number of airings joined into this stretch, at least one.</summary>
+    public int AiringCount { get; init; }
+}
